When a VAT general-taxpayer filing is saved with the filing-date box left blank, the record row goes out with no save time, although the filing really is being saved at that moment. When a filing date is entered, the record row's save time and the header's update time come from two separate server readings, so they can disagree. Every save should stamp the record row with the server time, whether or not a filing date is given, and it should equal the header's update time. Key, header and record row should also rest on one reading of the period. A blank filing date stays allowed.

The record row has a save time, BCSJ, and the line that fills it is guarded by a check on FilingDateTextBox.Text. The value it assigns, however, is Common.GetServerDataTime(), which has nothing to do with what the user typed. So an optional box decides whether the row says when it was saved, while the time itself comes from the server. With a blank box the assignment is skipped and BCSJ keeps its default, which is probably null or the minimum DateTime depending on how the entity declares it.

The guard looks like it belongs to a value that once came from that box, because it has the same shape as the check on BBTBRQ in the header. There it makes sense: BBTBRQ is the filing date, and a blank box means there is no date to convert. For BCSJ the check protects nothing. Calling the server clock cannot fail because a text box is empty, and the row is being saved in either case.

A second, smaller fault sits beside it. The header's GXSJ is filled from one call to Common.GetServerDataTime() and BCSJ from another, made later in the method. Both describe the same save, yet nothing makes them equal. Usually the gap is small, but the two calls can fall on either side of a second, or of midnight, and then one filing carries two different days for a single action.

The period has the same structural weakness in a milder form. PeriodStartTextBox.Text and PeriodEndTextBox.Text are converted for the key, again for SKQSRQ and SKZZRQ, and again for SSSQQ and SSSQZ. The later conversions are wrapped in emptiness checks that can hardly matter, since an empty box has already thrown in the unguarded conversions that feed GetApplyReportKey. The checks suggest that a filing without a period can get through, and it cannot. I do not think the three readings produce different dates today, as the boxes probably do not change while the method runs.

My approach is to read each fact about the save once and reuse it. The period becomes two local DateTime values just before the key is built, and the key, header and record row all take them. The server time becomes one local at the point where GXSJ is set, and BCSJ reuses it without any condition. That removes the blank-box fault and the disagreement together, and it leaves only one place where each value can be wrong.

The narrowest alternative is to delete the check in front of BCSJ and keep its own server call. That would fix the missing time but leave two readings for one save, so the rows could still differ. Filling BCSJ from the filing-date box instead would be wrong in a different way: a filing date is something the user states, possibly for another day, whereas the save time records when this call ran. Making the filing date mandatory would also hide the symptom, but it would refuse saves that go through today, and nothing in these lines calls for that.

Take a period of 2016-04-01 to 2016-04-30 with the filing-date box empty, and suppose the server says 2016-05-10 09:30:00. Under the present lines GXSJ is 2016-05-10 09:30:00, BBTBRQ is untouched and BCSJ is untouched too. Under the new lines GXSJ is the same, BBTBRQ is still untouched because there is no date to store, and BCSJ is 2016-05-10 09:30:00. That last value is the difference I want.

Now take the same period with 2016-05-10 in the filing-date box, where the first server reading is 2016-05-10 23:59:59 and a second one would give 2016-05-11 00:00:00. At present the header says 10 May and the record row says 11 May. With one shared reading both say 2016-05-10 23:59:59. BBTBRQ is 2016-05-10 in both versions, since the filing date is still converted exactly where it was.

Failure behaviour should not move. An empty or unparseable period start still throws a FormatException from Convert.ToDateTime before the key is built, and the start is still converted before the end. I leave the conversion of the filing date in its place rather than lifting it up beside the period, because moving it would change which error comes first when several things are wrong at once. For the same reason I take the server time where GXSJ is assigned and not at the top of the method.

I declare the server time with var. I know the value can be assigned to both GXSJ and BCSJ, since the present lines do exactly that, but the declared return type still has to be checked, and var keeps the code right whether or not it is nullable. The period locals can be plain DateTime, because Convert.ToDateTime returns that. The callers use only the string this method returns: one stores it in strResult and another in ReportKey. The change touches only values on the rows, so they need no adjustment.

Several comments would become false and have to change with the code. One says the first two conversions lack the emptiness check the later ones have, one explains that an empty box leaves the entity default for period dates, and one states that BCSJ keeps its default without a filing date. The summary at the top of the file should mention the single reading of the period and the shared server time, because that is the rule the next person must keep.

A test should pin down four things, probably with the service call and the server clock replaced by stand-ins. A blank filing date gives a record row whose BCSJ is set and equals GXSJ, while BBTBRQ stays at its default. With a filing date, BCSJ and GXSJ are equal even if the clock would advance between calls, and the clock is asked once for the two rows. SSSQQ and SSSQZ match SKQSRQ and SKZZRQ. An empty period start still ends in a FormatException and nothing is sent.

@@ -5,7 +5,10 @@
  * header, the record row, the optional agent-enterprise row and every detail table. Detail tables
  * come from ReportTemplateToReportOracleEntity as a string-keyed dictionary, and each one is
  * copied only when its key is present and its value has the expected type. The period boxes must
- * hold valid dates before the call, and an empty FillStatus on the control is set to "1".
+ * hold valid dates before the call. They are read once, so the key, the header and the record row
+ * agree on the period. The header and the record row also share one server time as their update
+ * and save time, whether or not a filing date is entered. An empty FillStatus on the control is
+ * set to "1".
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +48,18 @@
                 // other row built below. Changing how it is derived therefore changes the link
                 // between all saved tables at once.
                 SB_SBZBEntity sbzbEntity = new SB_SBZBEntity();
+                // The period boxes are converted only here. The key, the header row and the record
+                // row all use these two values, so they cannot disagree on the period. An empty or
+                // unparseable period box throws a FormatException here, which reaches the catch
+                // below before anything is sent.
+                DateTime periodStart = Convert.ToDateTime(PeriodStartTextBox.Text);
+                DateTime periodEnd = Convert.ToDateTime(PeriodEndTextBox.Text);
                 // The key depends on the report type code and both period dates. The same type and
                 // period give the key to every row built below, and that key is also passed to the
-                // template conversion. These two conversions have no emptiness check, unlike the
-                // later ones. An empty or unparseable period box throws a FormatException here,
-                // which reaches the catch below before anything is sent.
+                // template conversion.
                 sbzbEntity.ZJ = Common.GetApplyReportKey(this.str_ZZS_PZZLDM,
-                    Convert.ToDateTime(PeriodStartTextBox.Text),
-                    Convert.ToDateTime(PeriodEndTextBox.Text));
+                    periodStart,
+                    periodEnd);
                 // The report category on the main row is the same code used to build the key. The
                 // record row below reuses it for both of its type fields.
                 sbzbEntity.SBBLB = this.str_ZZS_PZZLDM;
@@ -67,11 +74,12 @@
                 // The enterprise's tax ID is taken from App.SelectedQYXX. An enterprise must
                 // therefore be selected before saving, otherwise the property access fails.
                 sb_ybnsr_zzssbbtEntity.QYSBBH = App.SelectedQYXX.QYSH;
-                // The period and filing dates are set only when their boxes are non-empty. An
-                // empty box leaves the entity's default value in place instead of failing, so only
-                // the filing date can really be left blank at this point.
-                if (!String.IsNullOrEmpty(PeriodStartTextBox.Text))  sb_ybnsr_zzssbbtEntity.SKQSRQ = Convert.ToDateTime(PeriodStartTextBox.Text);
-                if (!String.IsNullOrEmpty(PeriodEndTextBox.Text))  sb_ybnsr_zzssbbtEntity.SKZZRQ = Convert.ToDateTime(PeriodEndTextBox.Text);
+                // The period is always known at this point, because the conversions above have
+                // already succeeded.
+                sb_ybnsr_zzssbbtEntity.SKQSRQ = periodStart;
+                sb_ybnsr_zzssbbtEntity.SKZZRQ = periodEnd;
+                // The filing date is optional. An empty box leaves the entity's default value in
+                // place instead of failing.
                 if (!String.IsNullOrEmpty(FilingDateTextBox.Text))  sb_ybnsr_zzssbbtEntity.BBTBRQ = Convert.ToDateTime(FilingDateTextBox.Text);
                 sb_ybnsr_zzssbbtEntity.HYLXBM = App.SelectedQYXX.HYLXBM;
                 sb_ybnsr_zzssbbtEntity.DJLXBM = App.SelectedQYXX.DJLXBM;
@@ -82,9 +90,11 @@
                 // YHGLGUID as its saver. The two come from different fields of
                 // App.loginResultEntity.
                 sb_ybnsr_zzssbbtEntity.GXR = App.loginResultEntity.userEntity.Guid;
-                // Update times come from Common.GetServerDataTime rather than the local clock, so
-                // each row's timestamps follow the server.
-                sb_ybnsr_zzssbbtEntity.GXSJ = Common.GetServerDataTime();
+                // The time of this save comes from Common.GetServerDataTime rather than the local
+                // clock. It is read once and reused for the record row below, so both rows carry
+                // the same timestamp.
+                var saveTime = Common.GetServerDataTime();
+                sb_ybnsr_zzssbbtEntity.GXSJ = saveTime;
                 // An empty FillStatus is replaced with "1" on the control itself, not only on this
                 // entity. Later saves and any other reader of FillStatus will then see "1".
                 if (String.IsNullOrEmpty(FillStatus))
@@ -108,15 +118,16 @@
                 sb_sbjlb.PZZLDM = this.str_ZZS_PZZLDM;
                 // PZZLDM and SBLBDM both hold the same report type code as the main row's SBBLB.
                 sb_sbjlb.SBLBDM = this.str_ZZS_PZZLDM;
-                if (!String.IsNullOrEmpty(PeriodStartTextBox.Text)) sb_sbjlb.SSSQQ = Convert.ToDateTime(PeriodStartTextBox.Text);
-                if (!String.IsNullOrEmpty(PeriodEndTextBox.Text)) sb_sbjlb.SSSQZ = Convert.ToDateTime(PeriodEndTextBox.Text);
+                // The record row covers the same period as the key and the header row.
+                sb_sbjlb.SSSQQ = periodStart;
+                sb_sbjlb.SSSQZ = periodEnd;
                 // The record status is fixed at 1 as an Int16 on every call, whether this is a
                 // first save or a resave.
                 sb_sbjlb.SBZT = (Int16)1;
                 sb_sbjlb.BCR = App.loginResultEntity.YHGLGUID;
-                // The save time is set only when a filing date has been entered, and it uses the
-                // server clock. With an empty filing-date box, BCSJ keeps its default.
-                if (!String.IsNullOrEmpty(FilingDateTextBox.Text)) sb_sbjlb.BCSJ = Common.GetServerDataTime();
+                // The save time is set on every save and equals the header's GXSJ. It does not
+                // depend on the filing date, which the user may leave blank.
+                sb_sbjlb.BCSJ = saveTime;
                 // BYZD1 carries the control's GeneralFlag unchanged into the record row.
                 sb_sbjlb.BYZD1 = GeneralFlag;
                 #endregion
